Sizing a feature twice should not duplicate its controls, and for most feature kinds it doesn't. Fillets, chamfers and patterns are the exceptions. A fillet gets a new radius even when it already has one. A chamfer gets both of its dimensions again. A pattern takes whatever its first member produces, but the member is checked only against its own controls, so the pattern is never checked against its own. Re-running the generative scheme therefore piles up duplicate size dimensions on these features. They should only receive the controls they are missing, as the other branches already do.

CreateSize guards almost every branch against duplicates by looking at vf.SizeControls through one of the two ToleranceTypeExists overloads. The cylinder, circle, sphere, cone, open slot and compound width branches return null when their single control is already there. The slot, notch, ellipse and wedge branches build only the controls that are missing. The compound hole compares each sub-feature's controls by type and reference feature. The torus branch goes further and scans for diameters and radii by their TorusDimensionType. Three kinds have no such check: fillets, chamfers and patterns.

The fillet branch has one early exit, for location rules without plus/minus when the fillet sits in an extrude. In every other case it builds a GdtRadius and returns it. If vf.SizeControls already holds a GdtRadius, a second one is produced. Take a fillet with no location rules and one existing radius. Today that yields a collection with one new GdtRadius, which duplicates the existing one.

The chamfer branch has the same gap, made worse because it builds two controls at once. For NORMAL_CHAMFER it builds a NORMAL distance and an ANGLE_ADJACENT angle. For ASYMMETRIC it builds NORMAL and NORMAL_ADJACENT distances. It always returns both. A plain type check with ToleranceTypeExists is not enough here. Both controls of each pair are GdtChamferDimension, so an exact-type match on the first would wrongly suppress the second. What tells them apart is their ChamferType.

The pattern branch recurses into the sorted verified feature of its first sub-feature and then moves every returned control onto the pattern. The recursion checks subVf.SizeControls, which belong to the member. The controls that stand for the whole pattern are given the pattern as their Feature, so they most likely end up among the pattern's own vf.SizeControls rather than the member's. The member therefore looks unsized every time, and sizing the pattern again produces the same set again. Take a pattern of simple cylinders whose verified feature already carries a GdtDiameter while the member has none. Today the recursion returns one fresh GdtDiameter, and the pattern returns it too.

For the fillet, the obvious fix is the one the cylinder branch already uses. If ToleranceTypeExists finds a GdtRadius among vf.SizeControls, return null. I place this after the existing extrude exit; since both exits return null, the order of the two does not matter. The fillet example above then gives null, which callers already treat as "nothing new". The torus branch also uses GdtRadius, but only through TorusDimensionType on a torus feature, so it does not interfere with this check.

For chamfers and patterns I want a single comparison that answers one question: does the collection already hold a control equivalent to this one? Exact runtime type is the starting point, as in both existing overloads. On top of that, the comparison has to respect the fields that let several controls of one type coexist on a feature. Those fields are ReferenceFeature on the hole controls, ChamferType on chamfer dimensions, and TorusDimensionType on the torus diameters. The second ToleranceTypeExists overload already reads ReferenceFeature by reflection from the type passed in. It would throw for types that do not declare it, which is why its comment tells callers to pass only such types. The pattern result can hold any mix of control types, so I cannot give it that guarantee.

So I am adding a helper, ControlExists, that takes a collection and a candidate control. It matches on exact type first. Then, for each of those three property names, it compares the values on both controls only when the candidate's type declares the property. A small static SamePropertyValue does each comparison. It returns true when the property is absent, and otherwise uses the static object.Equals so that two null reference features compare equal. Using reflection follows the existing overload's style. It also avoids a growing chain of "is" tests that would need to know every control class that might come back from a pattern member.

I considered writing a chamfer-specific check that loops over GdtChamferDimension and compares ChamferType directly. It would be shorter for that one case. But the pattern filter needs the general comparison anyway, and once that exists, a chamfer dimension is just a control whose ChamferType is one of the compared fields. Using one helper for both keeps the rules for what counts as a duplicate in one place.

In the chamfer branches I still build both candidate controls exactly as before, with the same rules and ChamferType values. Then I put into a new collection only the ones ControlExists does not find among vf.SizeControls. This follows the closed slot, which may return an empty collection when everything is present. Take a normal chamfer that already has its NORMAL dimension. Today it returns the NORMAL and the ANGLE_ADJACENT dimensions. Afterwards it returns only the ANGLE_ADJACENT one. With both present it returns an empty collection. The chamfer of any other type still falls through to the final null, so that comment stays true.

In the pattern branch, I keep the recursion unchanged and filter its result against the pattern's own vf.SizeControls. Each survivor has its Feature moved to the pattern, as before. Controls that are already present are skipped, and their Feature is left alone. The survivors go into a new collection, because I only rely on Add, Count and the indexer of GdtAnnotationCollection, all of which the file already uses. For compound hole members, ReferenceFeature is the member's sub-feature. That comparison matches the pattern's controls only if they were made from the same member, and that is the case here because only the first sub-feature is ever sized. For the pattern-of-cylinders example, the result becomes an empty collection instead of a duplicate diameter. When the recursion returns null, the path is unchanged and still ends at the final null.

The CreateSize-driven loop in the dependent tolerances calls CreateSize on each sorted verified feature and, per the header, must already cope with both null and empty results. No caller sees a new kind of result, only fewer duplicates. Nominal, rule selection, ChamferType and ordering within each collection stay as they were. Tolerances on newly created controls are unchanged.

Some comments go stale and need fixing. The header claims protection comes through the two ToleranceTypeExists overloads, so it should mention that fillets, chamfers and pattern results now share it, and how. The fillet comment describes only the extrude exit. The pattern comment says each returned control is moved onto the pattern, which will no longer be true for the ones that are dropped.

A test should pin down four cases. A fillet that already holds a GdtRadius yields null. A normal chamfer with only its NORMAL dimension present yields exactly one ANGLE_ADJACENT dimension. An asymmetric chamfer with both dimensions present yields an empty collection. Sizing a pattern of cylinders, applying the result, and sizing it again yields nothing new the second time. A torus pattern is also worth one case, to show that a DIAMETER control on the pattern does not hide a missing RADIUS one. TorusDimensionType is what keeps those two GdtDiameter controls distinct.

@@ -3,8 +3,11 @@
  * feature's runtime kind and fills each new control's tolerance type, decimal places and
  * plus/minus limits from the matching _rules settings. CreateSize checks vf.SizeControls through
  * the two ToleranceTypeExists overloads, one matching by exact type and one by exact type plus
- * reference feature, so that a control already present is not made again. Compound holes are split
- * into their sub-features, and patterns recurse into the sorted verified feature of their first
+ * reference feature, so that a control already present is not made again. Fillets, chamfers and
+ * the controls a pattern takes from its member get the same protection; chamfer dimensions and
+ * pattern results are matched by ControlExists, which also compares the reference feature, the
+ * chamfer type and the torus dimension type wherever a control declares them. Compound holes are
+ * split into their sub-features, and patterns recurse into the sorted verified feature of their first
  * member. CreateDepth adds a single depth to blind cylinders and to features with a bottom, unless
  * one is already applied. Callers must handle both null and empty collections, since either means
  * nothing new was made.
@@ -517,8 +520,11 @@
   else if (f is GdtFillet)
   {
     // When location rules apply without plus/minus and IsInExtrude is true, the fillet gets no
-    // radius; otherwise it gets a new radius.
+    // radius. Like the cylinder, it also gets none when a GdtRadius is already among its size
+    // controls; otherwise it gets a new radius.
     if (Rules.ApplyLocation && !Rules.PlusMinusForLocation && IsInExtrude(f))
+      return null;
+    if (ToleranceTypeExists(vf.SizeControls, Type.GetType("MidaVex.GdtAnalysis.GdtRadius,GDTAnalysis.NET")))
       return null;
 
     GdtRadius r = new GdtRadius();
@@ -554,7 +560,16 @@
       a.BlockToleranceDecimalPlaces = _rules.ChamferAngleBlockToleranceDecimalPlaces;
       a.MinusTolerance = _rules.ChamferAngleLower;
       a.PlusTolerance = _rules.ChamferAngleUpper;
-      return new GdtAnnotationCollection() { d, a };
+
+      // Both controls are GdtChamferDimension, so each is kept only if no control of the same
+      // chamfer dimension type is among the size controls; with both present the result is an
+      // empty collection, not null.
+      GdtAnnotationCollection ret = new GdtAnnotationCollection();
+      if (!ControlExists(vf.SizeControls, d))
+        ret.Add(d);
+      if (!ControlExists(vf.SizeControls, a))
+        ret.Add(a);
+      return ret;
     }
     else if (chamfer.Type == GdtChamfer.GdtChamferType.ASYMMETRIC)
     {
@@ -576,7 +591,13 @@
       d2.MinusTolerance = _rules.ChamferLower;
       d2.PlusTolerance = _rules.ChamferUpper;
 
-      return new GdtAnnotationCollection() { d1, d2 };
+      // As for the normal chamfer, only the distances not yet among the size controls are kept.
+      GdtAnnotationCollection ret = new GdtAnnotationCollection();
+      if (!ControlExists(vf.SizeControls, d1))
+        ret.Add(d1);
+      if (!ControlExists(vf.SizeControls, d2))
+        ret.Add(d2);
+      return ret;
     }
   }
   else if (f is GdtTorus)
@@ -663,11 +684,21 @@
       GdtAnnotationCollection ret = subVf != null ? CreateSize(subVf) : null;
       if (ret != null)
       {
-        // Each returned control is moved onto the pattern as its Feature. Any ReferenceFeature set
-        // by the member's branch, such as a hole's sub-cylinder, is left as it was.
+        // The member was checked only against its own size controls, while the controls it stands
+        // for belong to the pattern. Each returned control the pattern already carries, with the
+        // same type, reference feature, chamfer type and torus dimension type, is dropped, so
+        // sizing a pattern again adds nothing new and the result may be empty.
+        // The rest are moved onto the pattern as their Feature. Any ReferenceFeature set by the
+        // member's branch, such as a hole's sub-cylinder, is left as it was.
+        GdtAnnotationCollection fresh = new GdtAnnotationCollection();
         for (int j = 0; j < ret.Count; j++)
+        {
+          if (ControlExists(vf.SizeControls, ret[j]))
+            continue;
           ret[j].Feature = f;
-        return ret;
+          fresh.Add(ret[j]);
+        }
+        return fresh;
       }
     }
   }
@@ -703,6 +734,28 @@
     // types that declare that property. referenceFeature must not be null, since Equals is called
     // on it.
     if (a.GetType() == toleranceType && referenceFeature.Equals(toleranceType.GetProperty("ReferenceFeature").GetValue(a)))
+      return true;
+  }
+  return false;
+}
+
+/// <summary>
+/// True when the collection already holds a control equivalent to the given one: of the same
+/// exact type and, wherever that type declares them, with the same ReferenceFeature, ChamferType
+/// and TorusDimensionType.
+/// </summary>
+private bool ControlExists(GdtAnnotationCollection controls, GdtAnnotation control)
+{
+  // Unlike the ToleranceTypeExists overloads, this accepts any control type, because a property
+  // the type does not declare is simply not compared.
+  Type controlType = control.GetType();
+  foreach (GdtAnnotation a in controls)
+  {
+    if (a.GetType() != controlType)
+      continue;
+    if (SamePropertyValue(controlType, "ReferenceFeature", a, control) &&
+      SamePropertyValue(controlType, "ChamferType", a, control) &&
+      SamePropertyValue(controlType, "TorusDimensionType", a, control))
       return true;
   }
   return false;
@@ -748,5 +801,17 @@
   d.Nominal = 0;
   return new GdtAnnotationCollection() { d };
 }
+
+/// <summary>
+/// True when the type does not declare the named property, or when both objects hold equal values
+/// in it; two null values count as equal.
+/// </summary>
+private static bool SamePropertyValue(Type type, string propertyName, object x, object y)
+{
+  System.Reflection.PropertyInfo p = type.GetProperty(propertyName);
+  if (p == null)
+    return true;
+  return object.Equals(p.GetValue(x), p.GetValue(y));
+}
 }//class
 }//namespace
